In a scene where no non-invasive toast is assigned, any message sent as non-invasive vanishes without a trace, even when it is marked important. A scene author should be able to choose, per toast manager, what happens to these messages: drop them as today, show only the important ones in the regular toast, or show all of them there. Dropping must stay the default so that existing scenes behave the same. Hiding must keep working for a message shown this way, both by id and through the call that hides only non-invasive toasts, and that call must never close an ordinary regular toast.

ShowToast picks its toast purely from the isNotInvasive argument. When that is true and notInvasiveToast is null, the inner check fails and nothing is displayed, while the toast id and the kind are still recorded. The header comment describes this skipping as intended, so I treat it as a legitimate default and not as a bug. What is missing is a way for a scene to ask for something else. The regular toast is required, so it is always there to carry the message.

The common UI manager passes the non-invasive flag, the importance and the id straight through to ShowToast, so whoever asks for a message probably does not know whether the current scene has the second toast. That makes the choice a property of the scene, and a public serialized field on the component is the natural home for it. Another parameter on ShowToast would push the question onto every caller, and they are the ones least able to answer it.

I prefer three values over a plain boolean. The regular toast is presumably the more intrusive of the two, so a scene may accept it for important messages and still not want every minor notice there. The importance flag already arrives with each call and today is simply lost along with a skipped message. Skip comes first in the enum and is also the field's initial value, so components saved without the setting keep dropping these messages.

The record for hiding needs care. TryHideToast relies on the recorded kind to pick its target, so if a redirected message were still recorded as non-invasive, hiding it would aim at a toast that does not exist. I therefore set IsNotInvasive to true only when the message has not been redirected, and branch on that property instead of on the argument. A redirected message then counts as regular for TryHideToast, whose own logic can stay as it is.

TryHideNotInvasiveToast is the other half. At present it only touches notInvasiveToast, so a redirected message would be out of its reach. Dismissing the regular toast whenever the second one is missing would be wrong, because that toast may hold an ordinary message. I keep a separate flag, RegularToastFellBack, written only when the regular toast is actually used. An ordinary message resets it, and a message that is skipped leaves it alone, since the regular toast has not changed hands.

Take ShowToast("Saved", true, false, false, "save") with no non-invasive toast assigned. Now it records IsNotInvasive as true and displays nothing. With the setting on Always, it records false, sets RegularToastFellBack and shows "Saved" in the regular toast, so hiding by "save" reaches the right object. With ImportantOnly the same call is still skipped, because isImportant is false; passing true for it shows the message. With Skip both variants end exactly as they do today.

Some edges remain. If notInvasiveToast is assigned, the setting has no effect at all. The regular toast's InitAndDisplay takes no importance argument, so a redirected important message looks like any other regular one; I accept that. The flag is cleared when TryHideNotInvasiveToast uses it, so a second call does not dismiss again. It is not cleared when the toast times out by itself, which means one late Dismiss can reach a toast that has already closed. It still has to be checked that Toast tolerates this, though an ordinary hide that arrives late probably raises the same question already.

A test should pin down the three settings against important and unimportant messages with the second toast missing, and confirm that an assigned non-invasive toast is always used. It should also show a redirected message followed by an ordinary regular one and check that TryHideNotInvasiveToast leaves the latter open. The last case worth holding is a redirected important message followed by a skipped unimportant one under ImportantOnly, where that same call must still close the regular toast.

@@ -1,8 +1,9 @@
 /*
  * Shows and dismisses two kinds of toast: a required regular toast and an optional non-invasive
- * one, which is skipped when it is unassigned. ShowToast tidies the message and records which kind
- * was shown along with its id. TryHideToast uses that record to decide whether to dismiss and
- * which toast to dismiss.
+ * one. While the non-invasive toast is unassigned, its messages are skipped unless
+ * notInvasiveFallback sends them to the regular toast. ShowToast tidies the message and records
+ * which kind was shown along with its id. TryHideToast uses that record to decide whether to
+ * dismiss and which toast to dismiss.
  */
 using UiUtils;
 using UnityEngine;
@@ -13,6 +14,19 @@
     {
         public Toast toast;
         public NotInvasiveToast notInvasiveToast;
+
+        // What happens to non-invasive messages while notInvasiveToast is unassigned
+        public enum NotInvasiveFallback
+        {
+            Skip,
+            ImportantOnly,
+            Always
+        }
+
+        public NotInvasiveFallback notInvasiveFallback = NotInvasiveFallback.Skip;
+
+        // True when the regular toast was last used for a non-invasive message
+        private bool RegularToastFellBack { get; set; }
 
         private string ToastId { get; set; }
         private bool IsNotInvasive { get; set; }
@@ -48,10 +62,13 @@
                 message = message.Substring(0, message.Length - 1);
             }
 
-            IsNotInvasive = isNotInvasive;
+            // A message that falls back is recorded as a regular one, so that TryHideToast
+            // dismisses the toast it was really shown in.
+            var fallsBack = isNotInvasive && ShouldFallBack(isImportant);
+            IsNotInvasive = isNotInvasive && !fallsBack;
             ToastId = toastId;
 
-            if (isNotInvasive)
+            if (IsNotInvasive)
             {
                 if (notInvasiveToast != null)
                 {
@@ -60,6 +77,7 @@
             }
             else
             {
+                RegularToastFellBack = fallsBack;
                 toast.InitAndDisplay(message, isVeryLong);
             }
         }
@@ -83,8 +101,30 @@
             }
         }
 
+        // Whether a non-invasive message has to be shown in the regular toast
+        private bool ShouldFallBack(bool isImportant)
+        {
+            if (notInvasiveToast != null) return false;
+            switch (notInvasiveFallback)
+            {
+                case NotInvasiveFallback.Always:
+                    return true;
+                case NotInvasiveFallback.ImportantOnly:
+                    return isImportant;
+                default:
+                    return false;
+            }
+        }
+
         public void TryHideNotInvasiveToast()
         {
+            // The regular toast is only dismissed while it stands in for the non-invasive one
+            if (RegularToastFellBack)
+            {
+                RegularToastFellBack = false;
+                toast.Dismiss();
+            }
+
             if (notInvasiveToast != null)
             {
                 notInvasiveToast.Dismiss();
